The angle-leg logic in AngleInfo is harder to follow than it should be. The base constructor normalises the axis and fetches the host's leg directions. It also measures the turn of the long leg and builds the turned short leg to decide the flip, all in one block. The rotation helper evaluates the same cosine twice. The leg-matching rule should stand on its own as a pure step that takes plain vectors, so it reads, and can be reasoned about, apart from construction. RequiredRotation, IsFlipped and LegOption must come out exactly as they do today.

Today the AngleInfo constructor does everything inline. It stores LegOption and normalises endPoint minus startPoint into the axis. It asks the subclass for its leg directions through GetGivenLegDirections and keeps the tuple as `given`. It then sets RequiredRotation from Vector3D.AngleBetweenVectorsWithSign on the given and required long legs about that axis. It rotates the given short leg by that angle with the private Rotate helper, and sets IsFlipped when the dot of the turned short leg with the required short leg is negative. Only the first three steps depend on the instance and the subclass. The last three are pure geometry on five vectors, but they sit in the constructor and write straight into the properties. So the rule "align the long legs, then see whether the short legs disagree" has no name and no boundary of its own.

The rotation helper has its own small wart. Rodrigues' formula needs the cosine of the angle in two terms, and the current expression calls Math.Cos(angle) twice on one line. That is harmless, but it obscures the standard shape of the formula, v cos θ + (k × v) sin θ + k (k·v)(1 − cos θ). A local for the cosine makes the expression read like the formula its doc comment names.

I want the constructor to read as three steps: compute the axis, get the host's legs, match them. The matching becomes a private static method. It takes the unit axis, the given short and long legs and the required short and long legs, and returns the rotation together with the flip flag as a named tuple. The constructor copies those two values into RequiredRotation and IsFlipped. Both are get-only auto-properties, so assigning them in the constructor stays legal, exactly as now.

I considered one alternative, suggested by the geometry. The flip could be decided by comparing the handedness of the given pair with that of the required pair about the axis, using signs of triple products, and Rotate would go away entirely. That holds only when both pairs are exactly perpendicular to each other and to the axis. Since AngleBetweenVectorsWithSign is a library call whose handling of off-plane vectors I would have to check, swapping it out risks a different result for imperfect host data. Keeping the same calls in the same order means the numbers cannot drift. I also keep Rotate's signature as it is, taking an angle, rather than passing cos and sin in, so its contract matches its doc comment.

The tuple from GetGivenLegDirections is now deconstructed by position instead of read by name. The tuple type declares shortLegDir first and longLegDir second, so positional deconstruction gives the same values. To make that order explicit for implementers, I add a summary to the abstract method. It states that it returns the given short and long leg directions, in that order, as the host places the angle between the two points. SDS2AngleInfo only forwards its arguments to the base constructor, so the host adapter needs nothing new. Its override of GetGivenLegDirections is probably unaffected, since the abstract signature stays the same.

Nothing moves in MemberInfo. Its Init pattern, properties and abstract setters stay untouched, and ConceptualShape keeps reading Point1, Point2, ShapeType and StrongAxisDirection as before. The public surface of AngleInfo is unchanged too: the constructor signature, LegOption, RequiredRotation, IsFlipped and the abstract method. The new static method is private.

For a worked case, take startPoint (0,0,0) and endPoint (0,0,1), so the axis is (0,0,1). Suppose the host gives short (1,0,0) and long (0,1,0), and the design wants long (−1,0,0). Turning (0,1,0) onto (−1,0,0) about +z by the right-hand rule is +π/2, so RequiredRotation is π/2 both before and after. Rotate then sees cos ≈ 6.1e−17 and sin = 1, and turns (1,0,0) into approximately (0,1,0). If the required short leg is (0,−1,0), the dot is −1 and IsFlipped is true. If it is (0,1,0), the dot is 1 and IsFlipped is false. The same calls happen in the same order on the same values under both versions. Storing the cosine in a local does not change the double it holds, so the results are bit-for-bit identical.

The edge cases stay where they were. If startPoint equals endPoint, Normalize sees a zero vector and behaves however it does today, since that call is not moved or wrapped. If the required short leg is perpendicular to the turned one, the dot is zero and the strict less-than still yields false. A required long leg along the axis still goes to AngleBetweenVectorsWithSign unchanged.

A test should pin the worked example above through a small subclass that returns fixed leg directions. It should assert RequiredRotation ≈ π/2 and IsFlipped for both required short legs. A second case with a negative turn should check the sign, for example the required long leg (1,0,0) from a given long leg (0,1,0), which gives −π/2. A third case with an already aligned pair should give a rotation of 0 and no flip.

@@ -60,20 +60,36 @@
         {
             LegOption = legOption;
             var axis = (endPoint - startPoint).Normalize();
-            var given = GetGivenLegDirections(startPoint, endPoint);
-            RequiredRotation = Vector3D.AngleBetweenVectorsWithSign(given.longLegDir, requiredLongLeg, axis);
-            var turnedShortLeg = Rotate(given.shortLegDir, axis, RequiredRotation);
-            IsFlipped = turnedShortLeg.Dot(requiredShortLeg) < 0;
+            var (givenShortLeg, givenLongLeg) = GetGivenLegDirections(startPoint, endPoint);
+            var match = MatchLegs(axis, givenShortLeg, givenLongLeg, requiredShortLeg, requiredLongLeg);
+            RequiredRotation = match.rotation;
+            IsFlipped = match.isFlipped;
         }
 
+        /// <summary>
+        /// The short and long leg directions, in that order, of the angle as the host places it
+        /// between the two points.
+        /// </summary>
         protected abstract (Vector3D shortLegDir, Vector3D longLegDir) GetGivenLegDirections(Vector3D startPoint, Vector3D endPoint);
+
+        /// <summary>
+        /// Turns the given legs about the unit axis so the given long leg lies on the required one,
+        /// and tells whether the given short leg, so turned, points against the required short leg.
+        /// </summary>
+        private static (double rotation, bool isFlipped) MatchLegs(Vector3D axis, Vector3D givenShortLeg, Vector3D givenLongLeg, Vector3D requiredShortLeg, Vector3D requiredLongLeg)
+        {
+            var rotation = Vector3D.AngleBetweenVectorsWithSign(givenLongLeg, requiredLongLeg, axis);
+            var turnedShortLeg = Rotate(givenShortLeg, axis, rotation);
+            return (rotation, turnedShortLeg.Dot(requiredShortLeg) < 0);
+        }
 
         /// <summary>
         /// Rodrigues' rotation of v about the unit axis.
         /// </summary>
         private static Vector3D Rotate(Vector3D v, Vector3D axis, double angle)
         {
-            return v * Math.Cos(angle) + axis.Cross(v) * Math.Sin(angle) + axis * (axis.Dot(v) * (1 - Math.Cos(angle)));
+            var cos = Math.Cos(angle);
+            return v * cos + axis.Cross(v) * Math.Sin(angle) + axis * (axis.Dot(v) * (1 - cos));
         }
     }
 }
